The building tutorial only behaves if it runs once from first step to last. If the player goes through the home door again halfway, it starts over while the old element stays highlighted and hooked. Ending it early leaves the same leftovers, and finishing enables every button, even those that were off beforehand. We need a run that can be interrupted cleanly, by other code too, without counting as completed. Restarting, ending early or destroying the tutorial should leave no highlight, hook or lock behind, and buttons should regain their earlier state. Asking for the next step when none is shown should do nothing.

The tutorial has one well-defined path: start, step through every element, end. Cleaning up after a step is written directly inside NextStep, which dims the highlighted element, removes itself as that element's callback and only then increments current. No other route out of a step does that work, so anything that leaves a step without going through NextStep leaves that element lit and hooked.

The first such route is a restart. StartTutorial only asks whether the tutorial has been completed, not whether it is already under way. While it is unfinished the door still leads to the house panel, and applying that panel starts the tutorial again. Say there are three steps and the player is on index 1. Today current goes back to 0, element 0 is highlighted, and element 1 keeps both its highlight and its NextStep callback. When the run reaches index 1 again, SetCallback is called a second time on the same element. If callbacks accumulate there, which is probable but needs checking, one press could advance two steps.

The second route is EndTutorial, which is public and so can be called in the middle of a step. It detaches from the door and unlocks the buttons, but does not touch the current element. With three steps and current at 0, a later press on that element still runs NextStep, current becomes 1, 1 is not past the end, and SetCurrentStep shows another step and locks the panel again. A tutorial that is officially over comes back to life.

The third problem is what unlocking means. LockButtons with unlockAll sets enable to true for every live entry. Take a panel with buttons A and B enabled and C disabled before the start. During the steps all but the highlighted one are off; at the end today all three are on, so C has been switched on by a tutorial that had no business deciding that. With the new behaviour the end gives A and B true and C false.

These belong together, because remembering button states is only correct if restarts are clean. If I recorded the states at the start and left restarts as they are, a second start in mid-run would record the tutorial's own locks. With A highlighted, it would remember A as true and B as false, and the end would then leave B disabled for good. So a run in progress has to be stopped, and its buttons restored, before the new collection reads anything. I put the stop ahead of the collecting block in StartTutorial for exactly that reason.

For the step itself I want one place that leaves it, and a flag saying whether there is one to leave. ReleaseCurrentStep does the dimming and unhooking that NextStep does now, in the same order, and clears isStepShown first. NextStep, EndTutorial and the new StopTutorial all go through it. When the last step finishes, NextStep has already released the element by the time EndTutorial runs, so the second release finds the flag false and the element is not animated twice.

I considered deriving the flag from current instead, but 0 is both the value before any start and the index of the first step, so the number cannot tell idle from active. I set the flag right after SetCallback rather than at the top of SetCurrentStep. If the step array is empty or missing, reading it throws before the flag is raised, and later cleanup does not index into the same bad array again.

NextStep gets a check on that flag too. Its comment already says a step must be active, yet nothing enforces it. A callback that is already being dispatched can still arrive after another listener has stopped the run, and without the check it would advance current and light the following element. Returning early makes such a late call harmless. The cost is that a call made before any start no longer jumps to the second step, which contradicts the documented precondition anyway.

Stopping is separate from ending because the two mean different things for the player. EndTutorial is final and detaches from the door. StopTutorial releases the element and restores the buttons but leaves the door hooked and the completion flag alone, so the next entry can begin from the first step. I make it public so that whatever closes the building panel can use it. I do not try to detect the closing from here, since guessing from the panel's active state could cut short a legitimate run.

There is a smaller hole in AddEvents. Each door entry subscribes StartTutorial and DeleteEvents again, even if the earlier panel was neither applied nor cancelled. Two entries then mean two subscriptions, and one apply calls StartTutorial twice. With restarts now doing a full stop first, that would visibly dim and relight the first element for no reason. Calling DeleteEvents just before subscribing keeps it to one of each, because unsubscribing a handler that is not present does nothing.

Destruction is the last way out. The door and the shared house panel can both hold delegates to this component, and a highlighted element holds NextStep. OnDestroy detaches from the door and the panel and then stops any run. The stop comes last so that the detaching is already done if the element misbehaves during teardown. ReleaseCurrentStep skips an element that is gone. Whether SetForeground is happy to animate an element that still exists but is already inactive while a scene unloads has to be checked in play.

I know the shop tests add this component at run time and assign HomeDoor only afterwards. That rules out moving the door subscription into OnEnable, which would run before the assignment, so the initialisation stays where it is. It also means a tutor with no active step must be destroyed quietly, and the flag gives that: StopTutorial returns at once.

The states live in a dictionary keyed by button rather than in a second list parallel to LockedObjects. That list is public, so other code may add to it, and two lists would drift apart. A button with no recorded state is simply enabled at the end, as today. One limit remains: if the game itself changes a button's enabled flag during a run, the remembered value wins when the run is over.

Tests should pin down the panel with A and B on and C off, after a full run, after a stop and after a restart followed by a full run; each must end with true, true, false. Another should restart from index 1 and check that element 1 no longer reacts until its turn, then that one press advances exactly one step. A third should call EndTutorial during the first step and check that invoking NextStep afterwards shows nothing. It is also worth asserting that entering the door twice and applying once gives a single start, and that the tutorial can be started again after a stop but not after an end.

@@ -5,7 +5,9 @@
  * highlights one element, registers NextStep as that element's callback and disables every locked
  * button except the element's own. NextStep unhooks and dims the current element, advances the
  * index and either shows the next step or ends. Ending marks the tutorial complete, detaches from
- * the door and re-enables all locked buttons.
+ * the door and returns every locked button to the enabled state it had before the start.
+ * Stopping cleans up the same way but leaves the tutorial incomplete, so the door can start it
+ * again from the first step. Starting over and destroying this component both stop an active run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private int current;
     private bool isRussian;
     private bool isTutorialCompleted;
+    private bool isStepShown;
+
+    private readonly Dictionary<Button, bool> enabledBeforeTutorial = new Dictionary<Button, bool>();
 
     private void Start()
     {
@@ -39,14 +44,15 @@
     }
 
     /// <summary>
-    /// Reads StepsForTutorial[current] before advancing, so a step must be active; SetCurrentStep
-    /// makes this the highlighted element's callback.
+    /// Leaves the shown step and moves on; does nothing when no step is shown. SetCurrentStep makes
+    /// this the highlighted element's callback.
     /// </summary>
     public void NextStep()
     {
-        StepsForTutorial[current].HighlightedElement.SetForeground(false,
-            AnimationsInCanvas.TypeAnimation.SwipeImage);
-        StepsForTutorial[current].HighlightedElement.RemoveCallback(NextStep);
+        if (!isStepShown)
+            return;
+
+        ReleaseCurrentStep();
         current++;
         if (current >= StepsForTutorial.Length)
             EndTutorial();
@@ -54,9 +60,28 @@
             SetCurrentStep();
     }
 
+    /// <summary>
+    /// Dims and unhooks the highlighted element. Every way out of a step goes through here; a second
+    /// call for the same step does nothing.
+    /// </summary>
+    private void ReleaseCurrentStep()
+    {
+        if (!isStepShown)
+            return;
+
+        isStepShown = false;
+        var element = StepsForTutorial[current].HighlightedElement;
+        if (element != null)
+        {
+            element.SetForeground(false, AnimationsInCanvas.TypeAnimation.SwipeImage);
+            element.RemoveCallback(NextStep);
+        }
+    }
+
     private void SetCurrentStep()
     {
         StepsForTutorial[current].HighlightedElement.SetCallback(NextStep);
+        isStepShown = true;
         StepsForTutorial[current].HighlightedElement.SetForeground(true,
             StepsForTutorial[current].ElementAnimationType);
         LockButtons(StepsForTutorial[current].HighlightedElement.SelfButton, false);
@@ -67,9 +92,9 @@
     }
 
     /// <summary>
-    /// With unlockAll, every non-null button is enabled. Otherwise only the button equal to
-    /// unlockedButton stays enabled, and a null unlockedButton disables them all. Destroyed entries
-    /// are skipped.
+    /// With unlockAll, every button gets back the state recorded at the start, or is enabled if none
+    /// was recorded. Otherwise only the button equal to unlockedButton stays enabled, and a null
+    /// unlockedButton disables them all. Destroyed entries are skipped.
     /// </summary>
     private void LockButtons(Button unlockedButton, bool unlockAll = false)
     {
@@ -78,7 +103,9 @@
                 if (lb)
                 {
                     bool enable;
-                    if (unlockAll) enable = true;
+                    bool wasEnabled;
+                    if (unlockAll)
+                        enable = !enabledBeforeTutorial.TryGetValue(lb, out wasEnabled) || wasEnabled;
                     else
                         enable = unlockedButton ? lb.Equals(unlockedButton) : false;
 
@@ -91,6 +118,8 @@
         if (GoToHousePanN.Instance)
         {
             GoToHousePanN.Instance.OpenPanel(HomeDoor.Type, HomeDoor.ID);
+            // An earlier entry may have been neither applied nor cancelled.
+            DeleteEvents();
             GoToHousePanN.Instance.ApplyHousePanelEvent += StartTutorial;
             GoToHousePanN.Instance.CancelHousePanelEvent += DeleteEvents;
         }
@@ -107,19 +136,26 @@
 
     /// <summary>
     /// Detaches from both house panel events first, so one door entry leads to at most one start; a
-    /// completed tutorial does nothing more.
+    /// completed tutorial does nothing more. An active run is stopped before the buttons are
+    /// collected, so the recorded states never include the tutorial's own locks.
     /// </summary>
     public void StartTutorial()
     {
         DeleteEvents();
         if (!isTutorialCompleted)
         {
+            StopTutorial();
+
             if (BuildingPanelUI)
             {
                 LockedObjects = new List<Button>();
+                enabledBeforeTutorial.Clear();
                 var btns = BuildingPanelUI.GetComponentsInChildren<Button>();
                 for (var i = 0; i < btns.Length; i++)
+                {
                     LockedObjects.Add(btns[i]);
+                    enabledBeforeTutorial[btns[i]] = btns[i].enabled;
+                }
             }
 
             current = 0;
@@ -133,6 +169,28 @@
 
         if (HomeDoor)
             HomeDoor.Enter -= AddEvents;
+        ReleaseCurrentStep();
         LockButtons(null, true);
     }
+
+    /// <summary>
+    /// Interrupts an active run without completing it: the current element is released, the buttons
+    /// get their earlier states back and the door can start the tutorial again.
+    /// </summary>
+    public void StopTutorial()
+    {
+        if (!isStepShown)
+            return;
+
+        ReleaseCurrentStep();
+        LockButtons(null, true);
+    }
+
+    private void OnDestroy()
+    {
+        if (HomeDoor)
+            HomeDoor.Enter -= AddEvents;
+        DeleteEvents();
+        StopTutorial();
+    }
 }
